Recolouring the lines of an OSD file fails when a line primitive comes before the file's first colour record. An exception is logged and the whole file is left as it was, including lines that could have been recoloured. Files that mix lines and other primitives also cost more than they should, because the entire content is shifted again for every colour record that has to be inserted. Leading lines should get the requested colour while non-line primitives keep theirs, and the work should grow with file size alone. Files that already recolour correctly must come out byte for byte the same.

SetLinesColorEx works in two stages today. During the walk it adds entries to a list of ColorUpdateData, each one either an Update that overwrites an existing colour payload or a SetNew that inserts a whole record. After the walk a second loop applies those entries to the byte array, keeping a running colorOffset because every insertion moves the later bytes. Both weaknesses I want to fix come from this arrangement.

The first is a plain failure. lastColorStartPosition starts at -1. When a line primitive is met with both totals at zero, the code calls UpdateColor(lastColorStartPosition) on the assumption that there is a colour record to overwrite. If the stream has had none, the entry carries StartIndex -1. The apply loop then asks Array.Copy to write at -1 plus colorOffset, and since this is the first entry the offset is still 0, so the call throws.

The exception comes before the file is written, so the file is left unchanged and the error is logged. That is a safe outcome but a poor one. A single leading line primitive stops the recolouring of every other line in the file, even those that sit under perfectly ordinary colour records.

Take a file of 500 bytes with no colour record, a line primitive whose begin code is at 300 and a triangle primitive at 400. At present the walk records an Update at -1 and a SetNew at 400, the first of them throws, and the file keeps its 500 bytes with the lines still in the old colour. What it should hold is the target colour record before byte 300 and the default colour restored before byte 400.

The second weakness is cost. Each SetNew passes the whole array by ref to InsertOtherArray, which probably allocates a larger array and copies everything into it. A file that alternates lines and triangles needs an insertion at nearly every primitive, so the bytes copied grow with file size times the number of insertions. For a big mesh that is a lot of copying to place a few records of 13 bytes.

I could mend only the failure by turning the -1 case into a SetNew entry and keeping the list. That would leave the repeated shifting and the offset arithmetic in place. Applying the entries from last to first would remove the arithmetic but still move the tail of the file each time. Neither deals with the cause, which is inserting into an array that already holds everything.

The walk only moves forward, and the places it changes come up in ascending order, so the result can be written as the walk goes. I keep a MemoryStream for the output and a copiedCount saying how many original bytes are already accounted for. To insert a record I copy the original bytes up to the insertion point, then write the code and the colour. To overwrite a payload I copy up to it, write the target colour and advance copiedCount past the bytes it replaces. At the end I copy the rest.

The ascending order deserves care, because an overwrite points back to a payload that precedes the current begin code. It happens only when both totals are zero, meaning no primitive has used that record yet, so nothing beyond it has gone to the output. If that reasoning were ever wrong, the copy would get a negative count and throw before the file is written, which gives the same protection as today.

With the 500-byte example, the new walk copies 300 bytes, writes 13 for the target colour, copies the 100 bytes of the line primitive, writes 13 for the default colour and then copies the last 100. The file ends up at 526 bytes. A second line directly after the first needs nothing more, since the line count is then above zero and neither branch applies, even though lastColorStartPosition is still -1.

Now a case that already works: 600 bytes, a colour code at 300, triangles at 313, lines at 400 and triangles again at 500. The present loop inserts at 400 and then at 513, giving 626 bytes. The new walk copies 400, writes 13, copies 100, writes 13 and copies 100, which is also 626 with the records in the same places. If lines come first under that record instead, and triangles start at 500, both versions overwrite 301 to 312 and insert once, giving 613 bytes.

The bookkeeping around lastColor gets simpler too. SetNewColor changes lastColor to whatever it inserts, so the line branch has to save the old value and put it back. An insertion does not change what the file itself asked for, so InsertColorRecord leaves lastColor alone and resets only the two totals. lastColor then always means the colour a non-line primitive should have, which before any record is the default one.

ColorUpdateData, its mode enum and the List have no purpose once nothing is queued, so they go, along with the System.Collections.Generic import. The overview comment at the top speaks of recording and applying colour edits and has to describe the new order of work. The comment in the non-line branch should also say that the restored colour can be the default, because that case now reaches the file.

Some things I leave as they are. A file without lines is still written back, with identical content. A line whose colour already equals the target may still get a redundant record, since dropping it would change the output of files that work today. Memory use stays modest: the original array, the output stream and the array taken from it at the end. The callers I know of set a matrix or create a file, so they are unaffected.

Tests should pin the leading-line case with and without a following non-line primitive, checking the inserted records and the untouched bytes around them. They should also compare exact bytes for the two working layouts above and for a file with no lines. One assumption still has to be checked: that the payload size the reader reports for a colour record is the 12 bytes written here, in both format versions, as the existing overwrite already takes for granted.

@@ -5,11 +5,10 @@
  * flag, then each primitive as colour, begin and type, normal and vertex pairs, and end.
  * SetMatrixToOSD and the obsolete SetLinesColor change existing files in place: they walk from the
  * end of the header, reading one code byte and then skipping the payload size given by OSDReader.
- * SetLinesColorEx walks an in-memory copy, records colour edits, applies them, and then rewrites
+ * SetLinesColorEx walks an in-memory copy, builds the recoloured bytes as it goes, and rewrites
  * the whole file. GetHeaderBytesCount supplies the header length and version for these walks.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using Assets.Scripts.Common;
 using Assets.Scripts.Common.Utils;
@@ -255,32 +254,6 @@
         }
 
         /// <summary>
-        /// A pending edit found during the SetLinesColorEx walk. Update overwrites the 12 colour
-        /// bytes at StartIndex with the target colour. SetNew inserts a whole new colour record
-        /// (code and ColorToSet) before the byte at StartIndex. StartIndex is an offset in the file
-        /// as originally read.
-        /// </summary>
-        private struct ColorUpdateData
-        {
-            public int StartIndex;
-            public ColorUpdateDataMode Mode;
-            public Color? ColorToSet;
-            
-            public ColorUpdateData(int startIndex, ColorUpdateDataMode mode, Color? colorToSet = null)
-            {
-                StartIndex = startIndex;
-                Mode = mode;
-                ColorToSet = colorToSet;
-            }
-
-            public enum ColorUpdateDataMode
-            {
-                Update,
-                SetNew
-            }
-        }
-
-        /// <summary>
         /// Gives line primitives the target colour without changing the colour of non-line
         /// primitives. The walk tracks the colour in effect, where its payload starts, and how many
         /// line and non-line primitives have used it. Example: for records C T L T2 (colour,
@@ -307,22 +280,30 @@
                 var b4 = new byte[4];
                 var positionByteCode = 0;
 
+                // Stays -1 until the stream has a colour record of its own.
                 var lastColorStartPosition = -1;
                 var totalLinesInStream = 0;
                 var totalOtherPrimitivesInStream = 0;
 
-                var colorUpdateData = new List<ColorUpdateData>();
-                void SetNewColor(int idx, Color newColor)
-                {
-                    colorUpdateData.Add(new ColorUpdateData(idx, ColorUpdateData.ColorUpdateDataMode.SetNew, newColor));
-                    lastColor = newColor;
-                    lastColorStartPosition = idx;
+                // The walk only moves forward, so colour changes go straight to the output.
+                // copiedCount is the number of original bytes already copied or replaced there.
+                using var output = new MemoryStream(binaries.Length);
+                var copiedCount = 0;
+                void CopyOriginalBytesUpTo(int idx)
+                {
+                    output.Write(binaries, copiedCount, idx - copiedCount);
+                    copiedCount = idx;
+                }
+                // Writes a whole colour record (code and 12 colour bytes) before the original byte
+                // at idx. lastColor is left alone, as it holds the colour for non-line primitives.
+                void InsertColorRecord(int idx, Color newColor)
+                {
+                    var colorBytes = OSDReader.ColorToBytesArray(newColor);
+                    CopyOriginalBytesUpTo(idx);
+                    SetCommandCodeToStream(output, OGLFileCode.ofcColor);
+                    output.Write(colorBytes, 0, colorBytes.Length);
                     totalLinesInStream = 0;
                     totalOtherPrimitivesInStream = 0;
-                } 
-                void UpdateColor(int idx)
-                {
-                    colorUpdateData.Add(new ColorUpdateData(idx, ColorUpdateData.ColorUpdateDataMode.Update));
                 }
 
                 var offset = GetHeaderBytesCount(binaries, out var oglVersion);
@@ -342,20 +323,21 @@
 
                         if (type == PrimitiveTypes.GL_LINES || type == PrimitiveTypes.GL_LINE_LOOP || type == PrimitiveTypes.GL_LINE_STRIP)
                         {
-                            // Non-line primitives already use this colour, so the line gets its
-                            // own record inserted before it. lastColor is then put back to the
-                            // file's colour so that a later non-line primitive can restore it.
-                            if (totalOtherPrimitivesInStream > 0)
+                            // The line gets its own record inserted before it when non-line
+                            // primitives already use this colour, or when the stream has had no
+                            // colour record yet, so that there is no payload to overwrite.
+                            if (totalOtherPrimitivesInStream > 0 ||
+                                (totalLinesInStream == 0 && lastColorStartPosition < 0))
                             {
-                                var otherColor = lastColor;
-                                SetNewColor(i, color);
-                                lastColor = otherColor;
+                                InsertColorRecord(i, color);
                             }
                             else if (totalLinesInStream == 0)
                             {
                                 // The first primitive under this colour is a line, so the existing
                                 // colour record can simply be overwritten.
-                                UpdateColor(lastColorStartPosition);
+                                CopyOriginalBytesUpTo(lastColorStartPosition);
+                                output.Write(colorToSet, 0, colorToSet.Length);
+                                copiedCount += colorToSet.Length;
                             }
 
                             totalLinesInStream++;
@@ -363,11 +345,11 @@
                         else
                         {
                             // Lines came earlier under a colour that is being changed to the
-                            // target, so the colour from the file is re-inserted before this
-                            // non-line primitive.
+                            // target, so lastColor (the file's colour, or the default before any
+                            // colour record) is written before this non-line primitive.
                             if (totalLinesInStream > 0)
                             {
-                                SetNewColor(i, lastColor);
+                                InsertColorRecord(i, lastColor);
                             }
                             
                             totalOtherPrimitivesInStream++;
@@ -384,33 +366,12 @@
                     i += OSDReader.GetOGLCommandSizeByFileCode(code, oglVersion);
                 }
 
-                // Entries are recorded in file order. Each earlier insertion pushes the later
-                // bytes back by 13 (one code byte plus 12 colour bytes), so colorOffset turns each
-                // original StartIndex into its current position.
-                var colorOffset = 0;
-                for (var i = 0; i < colorUpdateData.Count; i++)
-                {
-                    var item = colorUpdateData[i];
-                    if (item.Mode == ColorUpdateData.ColorUpdateDataMode.Update)
-                    {
-                        Array.Copy(colorToSet, 0, binaries, item.StartIndex + colorOffset, colorToSet.Length);
-                    }
-                    else if (item.Mode == ColorUpdateData.ColorUpdateDataMode.SetNew)
-                    {
-                        var colorBytes = OSDReader.ColorToBytesArray(item.ColorToSet.Value);
-                        var newColorBytes = new byte[colorBytes.Length + 1];
-                        newColorBytes[0] = (byte)OGLFileCode.ofcColor;
-                        Array.Copy(colorBytes, 0, newColorBytes, 1, 12);
-
-                        StructuresExtensions.InsertOtherArray(ref binaries, item.StartIndex + colorOffset, newColorBytes);
-                        colorOffset += newColorBytes.Length;
-                    }
-                }
-
+                // Everything after the last colour change is taken over as it is.
+                CopyOriginalBytesUpTo(binaries.Length);
 
                 // The file is rewritten only if everything above succeeded; on any exception it is
                 // left unchanged and the error is logged.
-                File.WriteAllBytes(pathToOsd, binaries);
+                File.WriteAllBytes(pathToOsd, output.ToArray());
 
                 MLogger.Log("End set lines color", LogLevels.Info, true);
             }
